A preview view for a slotted item that is destroyed before the level has finished loading still reacts when the level arrives. It then touches an object that no longer exists, and the error can keep other waiting items from appearing.

Initialising a view a second time has a similar fault. It keeps following the earlier item's coordinates or slot, and can stay hidden although the new item has coordinates.

A view should track only the item it currently shows, stop as soon as it is destroyed, and be visible whenever its position is known. Normal placement should stay as it is.

The view gets its position in one of two ways. If the model has no SlotId, Init subscribes OnCoordsChanged to the model and calls it once with the current coordinates. Otherwise PlaceInSlot looks at the level data. When that data is missing, it deactivates the object and subscribes OnLevelDataLoaded to LevelLoadDone on the location view. Both paths leave a handler on an object that probably outlives the view.

Only one of those handlers is taken off at the end. OnDestroy removes OnCoordsChanged from the model, but does nothing about LevelLoadDone. The only place that detaches the level handler is the first statement of the handler itself, so a view destroyed while waiting stays subscribed until the level loads.

Take a slotted item with SlotId "s1", initialised while LevelData is null and destroyed before loading ends. When LevelLoadDone is raised, OnLevelDataLoaded runs on the dead component. It detaches itself, asks for the position of "s1", and then reaches gameObject, either to activate it or to read its name for the log. Unity throws a MissingReferenceException there. An exception in one handler stops the remaining handlers of the same raise, so other views waiting on that event can stay inactive through no fault of their own.

The second weakness is in Init. It overwrites _model without detaching from the previous one. If item A, without a slot, is followed by item B on the same view, A still holds OnCoordsChanged. When A moves to (3, 5), the view showing B jumps there. If Init runs twice with the same model, the handler is attached twice and OnDestroy removes it once, so the next coordinate change after destruction reaches a dead transform. Whether any caller really initialises a view twice still has to be checked, but Init is public and virtual and nothing in it forbids that.

There is a visibility side to this too. A slotted item that is waiting, or whose slot has no position, leaves the object inactive. If the view is then initialised with an item that has plain coordinates, the coordinate branch sets the position but never activates the object. The item is in the right place and cannot be seen.

All of this comes down to placement having a beginning but no single end. I want one private method, ReleasePlacement, that drops whatever the view is tracking, whether model coordinates or a level that is still loading. Init calls it before taking the new model, and OnDestroy calls it in place of its own unsubscription. It can safely run more than once, because removing a handler that is not attached does nothing and the level part checks whether a wait is in progress.

The obvious smaller fix is one extra line in OnDestroy that removes the handler from _dataCenter.LocationView. I don't like that, because it looks the location view up again at teardown. By then the property may return null or a different instance, and after a second Init SetDataCenter may have put in a different data center altogether. The first case throws inside cleanup, and the others detach from the wrong object. So WaitForLevel captures the location view in a local and stores an Action that removes the handler from that same instance. This also avoids spelling out the location view's type in a field.

Testing inside the handler whether the component is still alive would be another option. It would stop the exception, but the dead view would stay referenced by the event until the load finishes, and the repeated Init would remain unsolved. Detaching deals with the cause.

The stored Action doubles as the record that a wait is in progress. That matters because a multicast raise works on the handler list it started with: if another subscriber destroys or re-initialises this view during the raise, OnLevelLoadDone is still called once. It therefore returns when _stopWaitingForLevel is null. Without that check, a view just switched to a coordinate item would look up a position for a null slot id and could hide itself again.

The order in Init needs care. The cast to T throws for a model of the wrong type, and today that happens before any state changes. I keep it first by casting into a local, then releasing the old placement, then assigning _model. A rejected model therefore leaves the view tracking its former item. Releasing after the assignment would be wrong, since the unsubscription would go to the new model.

For visibility I don't want the coordinate branch to activate the object unconditionally, because something else may have deactivated it for its own reasons. _hiddenForSlot records only the hiding done by slot placement, and FollowCoords reactivates the object only when that flag is set. The slot path keeps its current results: an item with a position is activated and then moved, and one without a position is logged with the same text and hidden.

Destroy() should release as well. Unity does not call OnDestroy on an object that was never active, for example one created under an inactive parent, so relying on OnDestroy alone leaves a gap for the very views that wait while hidden. Since Unity destroys the object only at the end of the frame, the one difference is that the view ignores coordinate changes and level loading for the rest of that frame. ObstaclePreview calls Destroy(gameObject) directly, and that route is covered by OnDestroy. HeroPlacePreview overrides OnDestroy and calls the base method, so it gets the release too.

Under the new lines the first example ends quietly. Destroying the "s1" view runs the stored Action, LevelLoadDone no longer holds it, and the other waiting views are placed when the level arrives. In the second example, A's move to (3, 5) has no effect on the view, which stays at B's coordinates and follows only B. If A had been a slotted item still waiting, the view becomes visible at B's position and the later level load leaves it alone.

Tests should pin down a slotted view destroyed before the level loads, with a second waiting view that must still appear, and a live view that waits and ends up active at its slot. They should also cover Init with A and then B, checking that only B moves the view, a hidden slotted view re-initialised with a coordinate item, and a wrongly typed model that leaves the old tracking intact. The signatures of Init, Destroy and OnDestroy do not change, so subclasses such as CommonItemPreview and MinePreview need no attention.

@@ -33,12 +33,20 @@
         private LocationMapItemMenuManager _menuManager;
         private IResource<GameObject> _loadingExtraObject;
         private GameObject _extraObject;
+        // Detaches OnLevelLoadDone from the location view it was attached to. Null when the view
+        // is not waiting for a level.
+        private Action _stopWaitingForLevel;
+        // True while slot placement keeps the object inactive.
+        private bool _hiddenForSlot;
 
         public virtual void Init(IMapItemModel model, ITickScheduler scheduler, DataCenter dataCenter, GuiManager guiManager,
             bool swappable, IDamageStateProxy damageProxy)
         {
-           // The cast throws if the model is not a T.
-           _model = (T) model;
+           // The cast throws if the model is not a T, before the previous item is let go.
+           var typedModel = (T) model;
+           // A repeated call must not leave the view tied to the item it showed before.
+           ReleasePlacement();
+           _model = typedModel;
            _guiManager = guiManager; 
            // Must be set before UpdatePrefab, which reads IsDestroyed.
            _damageProxy = damageProxy;
@@ -46,12 +54,10 @@
            SetDataCenter(dataCenter);
 
            UpdatePrefab();
-           // Items without a slot follow model coordinate changes until OnDestroy unsubscribes.
-           // The direct call places the view at the current coordinates.
+           // Either way of placing the view lasts until ReleasePlacement ends it.
            if (_model.SlotId == null)
            {
-               _model.CoordsChanged += OnCoordsChanged;
-               OnCoordsChanged(_model.Coords);
+               FollowCoords();
            }
            else
            {
@@ -68,6 +74,9 @@
 
         public void Destroy()
         {
+            // Unity does not call OnDestroy on an object that was never active, so the placement
+            // is released here as well.
+            ReleasePlacement();
             Destroy(gameObject);
         }
 
@@ -85,6 +94,40 @@
             set { transform.position = Converter.Vector2ToVector3(value); }
         }
 
+        /// <summary>
+        /// Places the view at the model's coordinates and keeps it there as they change.
+        /// </summary>
+        private void FollowCoords()
+        {
+            // A slotted item shown earlier may have left the object hidden.
+            if (_hiddenForSlot)
+            {
+                SetHiddenForSlot(false);
+            }
+
+            _model.CoordsChanged += OnCoordsChanged;
+            // The direct call places the view at the current coordinates.
+            OnCoordsChanged(_model.Coords);
+        }
+
+        /// <summary>
+        /// Ends all tracking of the current item's position. Safe to call more than once.
+        /// </summary>
+        private void ReleasePlacement()
+        {
+            if (_model != null)
+            {
+                _model.CoordsChanged -= OnCoordsChanged;
+            }
+            StopWaitingForLevel();
+        }
+
+        private void SetHiddenForSlot(bool hidden)
+        {
+            _hiddenForSlot = hidden;
+            gameObject.SetActive(!hidden);
+        }
+
         private void OnCoordsChanged(Vector2 coords)
         {
             transform.position = Converter.Vector2ToVector3(coords);
@@ -115,32 +158,63 @@
             // The view stays hidden until the level data exists.
             if (_dataCenter.LocationView.LevelData == null)
             {
-                gameObject.SetActive(false);
-                _dataCenter.LocationView.LevelLoadDone += OnLevelDataLoaded;
+                SetHiddenForSlot(true);
+                WaitForLevel();
             }
             else
             {
-                OnLevelDataLoaded();
+                MoveToSlot();
             }
         }
 
         public event Action<IMapItemView> MapObjectInited;
 
-        private void OnLevelDataLoaded()
-        {
-            // Unsubscribing also runs on the direct call, where removing a handler that was never
-            // added does nothing.
-            _dataCenter.LocationView.LevelLoadDone -= OnLevelDataLoaded;
+        private void WaitForLevel()
+        {
+            // The location view is captured so that the handler is removed from the same object
+            // it was added to, whatever the data center returns by then.
+            var locationView = _dataCenter.LocationView;
+            locationView.LevelLoadDone += OnLevelLoadDone;
+            _stopWaitingForLevel = () => locationView.LevelLoadDone -= OnLevelLoadDone;
+        }
+
+        private void StopWaitingForLevel()
+        {
+            if (_stopWaitingForLevel == null)
+            {
+                return;
+            }
+
+            var stopWaiting = _stopWaitingForLevel;
+            _stopWaitingForLevel = null;
+            stopWaiting();
+        }
+
+        private void OnLevelLoadDone()
+        {
+            // An event that is already being raised still reaches a handler removed meanwhile, so
+            // a view released by another subscriber has to ignore the call.
+            if (_stopWaitingForLevel == null)
+            {
+                return;
+            }
+
+            StopWaitingForLevel();
+            MoveToSlot();
+        }
+
+        private void MoveToSlot()
+        {
             var slot = _dataCenter.LocationView.LevelData.GetSlotPosition(_model.SlotId);
             // A slot id with no position in the level hides the item.
             if (slot == null)
             {
                 Debug.Log("No slot defined for slot " + _model.SlotId + ", hiding map item " + gameObject.name);
-                gameObject.SetActive(false);
+                SetHiddenForSlot(true);
             }
             else
             {
-                gameObject.SetActive(true);
+                SetHiddenForSlot(false);
                 gameObject.transform.position = slot.position;
             }
         }
@@ -262,13 +336,10 @@
 
         public override void OnDestroy()
         {
-            // Drops subscribers, unsubscribes from the model and releases a pending extra load
-            // before the base cleanup.
+            // Drops subscribers, stops tracking the model or a level still loading, and releases
+            // a pending extra load before the base cleanup.
             MapObjectInited = null;
-            if (_model != null)
-            {
-                _model.CoordsChanged -= OnCoordsChanged;
-            }
+            ReleasePlacement();
             DisposeResource(ref _loadingExtraObject);            
             base.OnDestroy();
         }
